Clip lists written as "name:seconds" words are read too strictly and fail unhelpfully. A doubled or trailing space, or a word without a colon, ends in an index error that names neither the word nor the list. A comma decimal such as "run:0,8" is silently read as a number, and a bad list can leave a half-built Animation behind. Lists should tolerate extra spaces and reject malformed, negative, non-finite or repeated entries with a message naming the word. Sound clips should be writable in the same notation, so scene data reads one way throughout.

Anim takes a string such as "run:0.7 cut_scene_random:3", splits it on single spaces, splits each word on colons, and hands the first part and the parsed second part to SetClipLength. The track builder leans on it for the chaser, the bike and the copter, so this notation is how every animation clip length in the scene data is written. The parsing is a one-liner inside the foreach, and that is where its weaknesses come from.

Splitting on a single space keeps empty entries. "run:0.8  jump:1.2", with two spaces, yields "run:0.8", an empty word and "jump:1.2". The empty word splits on ':' into an array of one element, and indexing [1] throws IndexOutOfRangeException. A trailing space does the same, and so does a word with no colon, such as "run jump:1". In each case the exception says nothing about which list or which word was at fault.

The number goes through float.Parse with the invariant culture and the default style, which includes AllowThousands. A comma typed as a decimal mark is then taken as a group separator: "run:0,8" reads as 8, not 0.8, and nothing complains. A negative length such as "run:-1", or a word like "run:NaN", also parses cleanly and is passed on as a clip length, though neither is a length in seconds. A word with two colons, "run:1:2", quietly uses "1" and ignores the rest.

There is also an ordering problem. AddComponent<Animation> runs before the loop, so when the third word of a list is bad, the object is left holding an Animation with the first two clips set. For a scene built in code that is a confusing state to debug from.

The sound side uses a different shape for the same data. The collectible sounds are written as new[] { Clip("coin", 0.3f), Clip("powerup", 0.8f) }, while animation clips are written as a list string. The small feature here is to let audio clips be written in the same "name:seconds" notation, read by the same rules, so the scene data is uniform and both kinds of list are checked the same way.

I want the reading done in one place, so I pull it out into a helper that turns a list into ordered name and length pairs. Anim and the new audio-list helper both call it. A List of KeyValuePair keeps the order of the words, and order matters because clips are set, and the audio array is filled, in the order written. A Dictionary would lose that guarantee. The file already imports System.Collections.Generic, and Linq is already imported for the Select in the tutorial hints, so the audio helper can be a one-line Select over the pairs into Clip.

Inside the reader, I split on spaces with RemoveEmptyEntries, which removes the doubled- and trailing-space failures. For each word I look for exactly one colon that is not at position zero. A missing colon, an empty name or a second colon gives a FormatException that quotes the word and the whole list. The seconds are read with float.TryParse under NumberStyles.Float and the invariant culture. Dropping AllowThousands is deliberate: no clip length needs a thousands separator, so "0,8" now fails with a message instead of becoming 8. NaN, infinities and negatives are rejected next. A name seen twice is rejected as well, since a list naming the same clip twice is almost certainly a slip and would otherwise set the length twice.

An empty or all-space list now yields no words. Today an empty string crashes with the index error, so it is already unusable. I make it an explicit FormatException saying the list names no clips, because an Animation or sound array with nothing in it is not what anyone writing a list means. I leave a null list alone: it still fails on Split exactly as it does now.

Anim reads the whole list before adding the component, so a bad list throws with the GameObject untouched. The comment inside Anim becomes false on that point, so I rewrite it to state that the list is read first and to keep the "run:0.8 jump:1.2" example.

Clip itself gains the same length rule. A negative or non-finite length passed directly gets an ArgumentOutOfRangeException naming the clip. This keeps Clip("punch", 0.4f) from the track builder working exactly as before, and it means a clip built by hand and a clip built from a list obey the same limit. Clip becomes a block body instead of an expression body, but its signature and its result for valid input do not change.

The collectible sounds line becomes Clips("coin:0.3 powerup:0.8"). It produces the same two clips, coin with 0.3 and powerup with 0.8, in the same order, so nothing observable changes for CollectibleSoundManager. I adjust the comment above it to say the clips are written as a list. The camera's single "music" clip stays a direct Clip call, since wrapping one clip in a list and indexing it would read worse.

I considered keeping the parsing inline in Anim and only guarding the index. That would fix the crash but leave the comma, negative and duplicate cases, leave the half-built Animation, and give the sound list nothing to share. I also considered NumberStyles.Any, but that accepts currency symbols and more separators, which is the opposite of what a strict length needs.

Two examples. "run:0.7 cut_scene_random:3" gives run at 0.7 and cut_scene_random at 3 today, and gives the same afterwards, so the track's lists are unaffected. "run:0,8  jump" today sets run to 8 on a fresh Animation and then throws IndexOutOfRangeException at the empty word. Afterwards it throws a FormatException before any component is added: clip "run:0,8" in "run:0,8  jump": "0,8" is not a number of seconds.

A test should pin down several things: the track's current lists parse to the same names and lengths in order; extra spaces are tolerated; a missing colon, an empty name, two colons, a comma decimal, a negative, NaN and a duplicate name each throw FormatException naming the word, and an empty list throws FormatException; and a failing Anim leaves no Animation on the object. It should also check that Clips("coin:0.3 powerup:0.8") yields the same two clips the hand-built array did.

@@ -57,13 +57,48 @@
 	// "name:seconds ..." clips on a new Animation.
 	static Animation Anim(GameObject go, string clips)
 	{
-		// Each space-separated "name:seconds" word becomes a clip of that length, parsed with the
-		// invariant culture: "run:0.8 jump:1.2" gives two clips of 0.8 s and 1.2 s.
+		// The whole list is read before the Animation is added, so a bad list leaves the object as
+		// it was: "run:0.8 jump:1.2" gives two clips of 0.8 s and 1.2 s.
+		var lengths = ClipSpecs(clips);
 		var a = go.AddComponent<Animation>();
-		foreach (var c in clips.Split(' '))
-			a.SetClipLength(c.Split(':')[0], float.Parse(c.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture));
+		foreach (var c in lengths) a.SetClipLength(c.Key, c.Value);
 		return a;
 	}
+
+	/// <summary>
+	/// Reads a "name:seconds ..." list in the order written. Words are split on spaces, extra
+	/// spaces are ignored, and seconds use the invariant culture with no thousands separators, so
+	/// "0,8" is refused rather than read as 8. A word without exactly one colon, an empty name, a
+	/// length that is negative or not finite, a name given twice, or a list with no words at all
+	/// throws a FormatException naming the word and the list.
+	/// </summary>
+	static List<KeyValuePair<string, float>> ClipSpecs(string spec)
+	{
+		var result = new List<KeyValuePair<string, float>>();
+		var seen = new HashSet<string>();
+		foreach (var word in spec.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			int colon = word.IndexOf(':');
+			if (colon <= 0 || colon != word.LastIndexOf(':'))
+				throw BadClip(spec, word, "expected name:seconds");
+			var name = word.Substring(0, colon);
+			var text = word.Substring(colon + 1);
+			float seconds;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				throw BadClip(spec, word, "\"" + text + "\" is not a number of seconds");
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				throw BadClip(spec, word, "the length must be a finite number of seconds, not negative");
+			if (!seen.Add(name))
+				throw BadClip(spec, word, "\"" + name + "\" is named twice");
+			result.Add(new KeyValuePair<string, float>(name, seconds));
+		}
+		if (result.Count == 0)
+			throw new System.FormatException("clip list \"" + spec + "\" names no clips");
+		return result;
+	}
+
+	static System.FormatException BadClip(string spec, string word, string why) =>
+		new System.FormatException("clip \"" + word + "\" in \"" + spec + "\": " + why);
 
 	static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
 	{
@@ -77,9 +112,20 @@
 	}
 
 	/// <summary>
-	/// A clip carries only a name and a length.
-	/// </summary>
-	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+	/// A clip carries only a name and a length. The length follows the same rule as in a clip
+	/// list: finite and not negative.
+	/// </summary>
+	static AudioClip Clip(string name, float length)
+	{
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(length), length, "clip \"" + name + "\" needs a finite length of seconds, not negative");
+		return new AudioClip { name = name, length = length };
+	}
+
+	/// <summary>
+	/// Clips from a "name:seconds ..." list, read as Anim reads its list, in the order written.
+	/// </summary>
+	static AudioClip[] Clips(string spec) => ClipSpecs(spec).Select(c => Clip(c.Key, c.Value)).ToArray();
 
 	/// <summary>
 	/// This is the ad controller the launcher made. Find sees only active objects, and the
@@ -374,8 +420,9 @@
 
 		var sounds = Make("CollectibleSounds", null);
 		sounds.AddComponent<AudioSource>();
-		// Two clips, coin of 0.3 s and powerup of 0.8 s, sit beside the object's AudioSource.
-		sounds.AddComponent<CollectibleSoundManager>().audioClip = new[] { Clip("coin", 0.3f), Clip("powerup", 0.8f) };
+		// Two clips, coin of 0.3 s and powerup of 0.8 s, written as a clip list the way Anim takes
+		// one, sit beside the object's AudioSource.
+		sounds.AddComponent<CollectibleSoundManager>().audioClip = Clips("coin:0.3 powerup:0.8");
 
 		Make("FPS", null).AddComponent<FPSCounter>();
 		var slider = Make("SensitivitySlider", null);
